When the main text is shorter than the visible scroll area, dragging the scroll thumb still moves things: the thumb slides down the track and the text is pushed downward below its normal top position instead of staying put. The thumb and the text should only move when there is text hidden below the view. If everything fits, the text should stay at its top and the thumb at the start of the track.

While a drag is in progress, ScrollBar_MouseMove turns the thumb's offset into a top margin for the HtmlTextBlock. It reads the block's ActualHeight into textHeight, clamps thumbOffset to 0..338, and sets the top margin to 36 - ((textHeight - 435) / 338 * thumbOffset). The factor (textHeight - 435) / 338 is how far the text moves for each pixel of thumb travel. That assumes the text is taller than the 435 pixel view. Nothing checks this. When the text is shorter, the factor is negative, the subtraction becomes an addition, and dragging the thumb down pushes the text further down instead of leaving it alone.

Take a text height of 300 and a thumb offset of 100. Today the factor is (300 - 435) / 338 ≈ -0.399, so the top margin is 36 + 39.9 ≈ 75.9. The text drops about 40 pixels, and at an offset of 338 it drops by the full 135. With the fix, the scroll range for a 300 pixel text is max(0, 300 - 435) = 0. The thumb offset is forced to 0 and the top stays at 36. For a text height of 1111 nothing changes. The range is 676, 676 / 338 = 2, and an offset of 100 still gives 36 - 200 = -164, just as the existing comment says.

I could have wrapped the margin assignment in a condition that skips it for short text. That would leave the thumb free to slide along the track while the text stayed still, which misleads the user. Instead I compute a scrollRange once, next to textHeight, as System.Math.Max(0, textHeight - 435), and use it in the margin formula in place of the raw difference. After the existing 0..338 clamp, a zero range also pins thumbOffset to 0. Then the thumb margin, which is set from the same thumbOffset a few lines later, stays at the top too. The thumb and the text stay consistent, and the formula can never produce a top margin above 36.

There are edge cases. A text exactly 435 high also gets a range of 0, which is correct because nothing is hidden. The existing bounds check on thumbOffset is kept as it is; the new check only applies when nothing can scroll. The long comment that walks through the -5 and 400 examples needs a sentence saying the thumb stays at 0 when the text fits. Otherwise its claim that 400 is clamped to 338 would be wrong for short text. The press and release handlers do not change. The grab point in Tag still works the same way.

A test should drag the thumb over a short text, say 300 high, and check two things: the text's top margin stays 36, and the thumb's top margin stays 0 for any pointer position. It should also drag over a 1111 high text at an offset of 100 and check that the top is still -164.

@@ -65,22 +65,32 @@
                 // gets scrolled.
                 double textHeight = ((SilverlightBase._3party.HtmlTextBlock)((Grid)((Page)Application.Current.RootVisual).ContentGrid.FindName("MainContentGrid")).Children[0]).ActualHeight;
 
+                // The text can only scroll by the part of it that does not fit in the 435 pixel
+                // view. When it fits entirely there is nothing to scroll, so the range is 0
+                // rather than negative, which would push the text down below its top of 36.
+                double scrollRange = System.Math.Max(0, textHeight - 435);
+
                 if (Convert.ToString(f.Tag) != "")
                 {
                     sloc = new Point(0, Convert.ToDouble(Convert.ToString(f.Tag)));
                     // The thumb offset is kept between 0 and 338.
                     int thumbOffset = Convert.ToInt32(System.Math.Floor(loc.Y)) - Convert.ToInt32(System.Math.Floor(sloc.Y));
                     // The offset is the pointer's Y in the parent grid minus the grab point, so -5
-                    // is clamped to 0 and 400 to 338. The text's top margin then moves in step
-                    // with it: for a text height of 1111, (1111-435)/338 = 2, so an offset of 100
-                    // gives a top of 36-200 = -164.
+                    // is clamped to 0 and 400 to 338. When the text fits in the view there is
+                    // nothing to scroll and the thumb stays at 0. The text's top margin then moves
+                    // in step with it: for a text height of 1111, (1111-435)/338 = 2, so an offset
+                    // of 100 gives a top of 36-200 = -164.
                     if (thumbOffset < 0 || thumbOffset > 338)
                     {
                         if (thumbOffset > 0) thumbOffset = 338; else thumbOffset = 0;
                     }
+                    if (scrollRange == 0)
+                    {
+                        thumbOffset = 0;
+                    }
 
                     ((SilverlightBase._3party.HtmlTextBlock)((Grid)((Page)Application.Current.RootVisual).ContentGrid.FindName("MainContentGrid")).Children[0]).Margin =
-                         new Thickness(12, 36 - ((textHeight - 435) / 338 * thumbOffset), 10, -420);
+                         new Thickness(12, 36 - (scrollRange / 338 * thumbOffset), 10, -420);
 
                     // The thumb's top margin is the clamped offset itself.
                     f.Margin =
